Scripts that drive the player have to guess how many frames something takes. After a button press that loads a scene, or starts a fade or a panel animation, a script says "frames 30" and hopes the next widget is there by then. Too few frames and the next line fails with "no active object"; too many and every run is slower and the guess breaks when timings change. Scripts need a way to wait until a named object becomes active, or stops being active, with a bounded number of frames and a clear message when the wait runs out.

Today a line of input is one of a handful of fixed commands, "frames", "key", "touch", "trigger", "look" and "prefs", or else "object message [argument]", which is sent with SendMessage to whatever GameObject.Find returns. Time moves forward only when a command explicitly steps it: "frames n" calls Engine.Step n times at FrameTime, and "key" and "touch" each step exactly one frame. Nothing lets a script say "go on until this is ready", so every script has to hard-code a frame count for anything that takes a while. That is the gap I want to close.

The outcome I want is an "until" command. "until Name" steps frames until GameObject.Find("Name") returns something. "until !Name" steps frames until it returns null, which covers loading overlays and closing panels. An optional third word gives the most frames to wait; without it, a public constant MaxWait of 500 frames applies, which at a FrameTime of 0.02 is ten seconds of game time. That is generous for menus and scene changes but still ends a script that is stuck instead of letting it spin forever.

I put the waiting itself in a public static Until method next to Frames, not inline in the switch, because it is the same kind of helper as Frames and a test harness that already calls Host.Frames directly may want it too. It returns the number of frames it stepped, or -1 if the condition never held. It checks before each step, so an object that is already active costs zero frames, and a max of 0 means check once without stepping. The loop stops without a final step after the last check, so it never runs more than max frames.

The check uses GameObject.Find directly instead of the Active helper, because Active prints "no active object" every time it misses, and a wait that polls for dozens of frames would flood the output with it. Only the final outcome is worth printing: on a timeout the command writes "no active object Name after N frames", or "still active object Name after N frames" for the negated form. The first message starts like the one Active prints, so anyone scanning output for failures finds both the same way. On success it prints nothing, on purpose: printing how many frames it took would make script transcripts change whenever an animation is retimed, which is exactly the brittleness this command is meant to remove.

I considered making "frames" accept a condition instead, but "frames" takes a plain count and callers rely on it meaning exactly that many steps; overloading it with names would make "frames 5" and "frames Play" behave in very different ways. A separate command keeps "frames" predictable.

Some edge cases. "until" with no name breaks out of the switch, and because the word count is below 2 it reaches the existing check and prints "? until", the same as other malformed lines. A bad count, such as "until Play x", throws from int.Parse just as "frames x" does today, so error handling matches the file. There is one change in meaning: before, a line starting with "until" meant "send a message to an object called until". Scripts are very unlikely to target an object with that name, and the other command words already shadow object names in the same way.

For examples, take "until Play" where the Play button becomes active three frames after the line is read. Today the line is read as a message named Play sent to an object named until, and it prints "no active object until" without stepping any frames. With the change it steps three frames and prints nothing, and the next line can press Play. Take "until !Loading 10" where Loading never goes away. Today it again prints "no active object until". With the change it steps ten frames and then prints "still active object Loading after 10 frames".

Beyond the new method, the constant and the switch case, the opening comment of the file has to mention that a line can also be a wait, since it lists what each line of input can be. The loading path the test harness takes, SceneManager.LoadScene followed by Host.Frames(2) and Execute for everything else, stays as it is; "until" simply becomes one more line Execute understands.

A test should pin down four things: that an already-active object takes zero frames; that "until Name" stops on the first frame the object is active and does not overshoot; that the negated form waits for it to disappear; and that a timeout steps exactly max frames and prints the message with that count.

@@ -1,6 +1,7 @@
 // The host: it does Unity's part. It registers the Menu and Levels scenes, loads Menu, runs its
 // first frames, prints the screen, then plays each line of standard input as a button press,
-// frames, a key, a touch or a trigger.
+// frames, a key, a touch or a trigger, or waits (until Name, until !Name) for an object to become
+// active or inactive, for at most a given number of frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public static class Host
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>The most frames "until" waits when no count is given.</summary>
+    public const int MaxWait = 500;
 
     public static void Main()
     {
@@ -25,6 +29,20 @@
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Step(FrameTime);
+    }
+
+    /// <summary>Steps frames until the named object is active, or with a leading '!' until it is not,
+    /// stepping at most max frames. Returns the frames stepped, or -1 if it never happened.</summary>
+    public static int Until(string name, int max)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        for (int i = 0; ; i++)
+        {
+            if ((GameObject.Find(name) == null) == gone) return i;
+            if (i >= max) return -1;
+            Engine.Step(FrameTime);
+        }
     }
 
     /// <summary>Plays one line of input.</summary>
@@ -46,6 +64,13 @@
                 Frames(1);
                 return;
             case "trigger": Active(w[1])?.SendMessage("OnTriggerEnter", Active(w[2])?.GetComponent<Collider>()); return;
+            case "until":
+                if (w.Length < 2) break;
+                int max = w.Length < 3 ? MaxWait : int.Parse(w[2]);
+                if (Until(w[1], max) < 0)
+                    Console.WriteLine((w[1].StartsWith("!") ? "still active object " + w[1].Substring(1) : "no active object " + w[1])
+                        + " after " + max + " frames");
+                return;
             case "look": Look(); return;
             case "prefs":
                 foreach (var p in PlayerPrefs.All) Console.WriteLine("  " + p.Key + " = " + p.Value);
